The finite-reserve rule in WeaponSettings is spread over a chain of early returns and a hand-written search loop, and the "mp_" prefix is a bare literal inside the logic. It should read as one rule with a single named prefix, while every mode id gets exactly the answer it gets today.

IsReserveFinite settles a mode id in four steps, each with its own early return. A null or empty id is infinite. An id starting with "mp_" (ordinal) is finite. A null finiteReserveModes is infinite. Anything else is finite only if an index loop finds an exact `==` match in finiteReserveModes. The rule itself is simple: the prefix, or membership in the list. The layout hides that, and the prefix literal sits in the middle of the control flow, where a tuning pass is unlikely to spot it.

I want to name the prefix once as a private const next to the other settings, and shrink the body to the empty-id guard plus one boolean expression: prefix match, or a non-null list that contains the id. For membership I use Array.IndexOf, not a LINQ Contains. That avoids a new import and an enumerator, and for a string[] it uses the default string equality, which is the same ordinal, case-sensitive comparison as the current `==`. The const is private and not a serialized field, so Unity's serialized layout and the inspector stay as they are. Callers only use IsReserveFinite and the public fields, which keep their names and types.

Edge cases stay the same. Array.IndexOf throws on a null array, so the null check on finiteReserveModes has to guard it inside the `&&`. The prefix test still comes before the list, so an "mp_" id stays finite whatever the list says. A null entry in the list cannot match, because modeId is known to be non-empty by then. The existing comments about null ids, prefix precedence and case sensitivity still hold, so I merge them into one block above the guard.

Some example inputs: "mp_test" with an empty list gives true now and after. "Waves" with the default { "waves" } gives false in both. "waves" gives true in both. "waves" with finiteReserveModes set to null gives false in both. A test should pin down the "mp_" precedence, the case sensitivity and the null-list case, alongside the existing "free", null and "waves" assertions.

@@ -31,6 +31,9 @@
         [Tooltip("Firing the last round starts a reload straight away.")]
         public bool autoReloadWhenEmptied;
 
+        /// <summary>Mode-id prefix whose modes always have finite reserve, whatever finiteReserveModes lists.</summary>
+        private const string FiniteReservePrefix = "mp_";
+
         [Header("Ammo policy")]
         [Tooltip("Modes (by IGameMode.Id) in which reserve ammo is finite. Every other mode has infinite reserve (still reloads).")]
         public string[] finiteReserveModes = { "waves" };
@@ -59,20 +62,14 @@
         public bool IsReserveFinite(string modeId)
         {
             // A null or empty id means infinite reserve; WeaponModeBridge passes null when no mode
-            // is active.
+            // is active. The prefix rule is checked before the list, so no "mp_" mode can be made
+            // infinite through finiteReserveModes: an id such as mp_test is finite even with an
+            // empty list. The list match is exact and case-sensitive (Array.IndexOf compares
+            // strings ordinally): with the default list, "waves" is finite but "Waves" is not.
             if (string.IsNullOrEmpty(modeId))
                 return false;
-            // The prefix rule runs before the list is read, so no "mp_" mode can be made infinite
-            // through finiteReserveModes: an id such as mp_test is finite even with an empty list.
-            if (modeId.StartsWith("mp_", StringComparison.Ordinal))
-                return true;
-            if (finiteReserveModes == null)
-                return false;
-            // Exact, case-sensitive match: with the default list, "waves" is finite but "Waves" is
-            // not.
-            for (int i = 0; i < finiteReserveModes.Length; i++)
-                if (finiteReserveModes[i] == modeId) return true;
-            return false;
+            return modeId.StartsWith(FiniteReservePrefix, StringComparison.Ordinal)
+                || (finiteReserveModes != null && Array.IndexOf(finiteReserveModes, modeId) >= 0);
         }
     }
 }
